Window names that come out of generic name replacement with stray leading or trailing spaces are validated as they are. They are probably dropped as invalid, or kept as separate entries next to their clean form. Surrounding white space should be ignored so each real window name is reported once.

Today `GetReplacedWindowNames` hands whatever `ReplaceTagOrWindowNamesForAllSets` returns straight to the `UniqueItemsHolder`. `GetValidWindowNames` then checks each distinct string with `ValidationHelper.IsValidOverviewTag`. Nothing removes padding that comes from the source data or from a generic name value that carries a blank. Take a component whose window name becomes "FIC100 " after replacement. The padded string is deduplicated as its own item and is then probably rejected by the overview tag rule, so a name the user meant is lost. If another component yields " FIC100", that becomes a second distinct item, so the holder no longer collapses what is really one window.

The trimming has to happen before the names reach the holder, not inside `GetValidWindowNames`. Trimming only at validation time would let " FIC100" and "FIC100" both survive deduplication and both be added to the result. I put it in a small private helper that runs on each component's replaced names before `uniqueItemsHolder.Add`. The holder's uniqueness then applies to the clean form, and the validity check still runs once per distinct name. The comment in `ExecuteConcurrentTask` says names are only deduplicated first, so it has to mention trimming as well.

The helper skips entries that are null, empty or only white space, since `Trim` cannot be called on null and a blank name can never be a window name. Names with blanks in the middle stay as they are and are still left to the overview tag rule. I build a `List<string>` rather than yielding lazily, because I am not sure `UniqueItemsHolder.Add` enumerates the sequence straight away. Callers still construct the task with no arguments and get a list of strings, so nothing changes on their side.

A test should feed "FIC100 " and " FIC100" for two components and expect exactly one "FIC100" in the result. Today that case probably gives no entry, or two. The test should also check that a whitespace-only window name produces no entry and that an already clean name comes through unchanged.

@@ -12,7 +12,8 @@
     {
         protected override void ExecuteConcurrentTask(ExtractedData extractedData, PopulateResultData result)
         {
-            // Deduplicated first so the validity check runs once per distinct window name.
+            // Trimmed and deduplicated first so the validity check runs once per distinct window name,
+            // regardless of white space around it.
             IEnumerable<string> uniqueWindowNames = GetReplacedWindowNames(extractedData);
             result.Add(GetValidWindowNames(uniqueWindowNames));
         }
@@ -31,9 +32,28 @@
                 // The component ID lets the replacer pick component level generic names for this
                 // component's window names.
                 IEnumerable<string> replacedWindowNames = replacer.ReplaceTagOrWindowNamesForAllSets(windowNames.Value, windowNames.Key);
-                uniqueItemsHolder.Add(replacedWindowNames);
+                uniqueItemsHolder.Add(TrimWindowNames(replacedWindowNames));
             }
             return uniqueItemsHolder.UniqueItems;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space from window names and
+        /// drops names that are empty once trimmed.
+        /// </summary>
+        /// <param name="windowNames">Window names after generic name replacement.</param>
+        /// <returns>Trimmed, non-empty window names.</returns>
+        private static IEnumerable<string> TrimWindowNames(IEnumerable<string> windowNames)
+        {
+            List<string> trimmedWindowNames = new List<string>();
+            foreach (string windowName in windowNames)
+            {
+                if (!string.IsNullOrWhiteSpace(windowName))
+                {
+                    trimmedWindowNames.Add(windowName.Trim());
+                }
+            }
+            return trimmedWindowNames;
         }
 
         /// <summary>
